When a player whistles a group of creatures to a position, every creature is sent to exactly the same point under the cursor, so they all compete for one spot. A group should instead spread out around that point. The nearest creature takes the point itself and the others get their own places close by, on ground at roughly the same level and not behind a wall. Where no such place exists, sending a creature to the point itself is fine. A lone creature must still go exactly where the player aims, and the follow and interact commands stay as they are.

The go-to-position command gathers the creatures in range, logs analytics, and then loops over them calling the `WhistleCommand` RPC. The last argument in each call is `GetPositionAtCursor()`, evaluated again for every creature. Nothing in the loop varies that point by creature, and all the calls happen back to back, so every creature is in practice told to stand on the same coordinate.

That is harmless for one creature and poor for a herd. How the creature AI copes with a shared destination is decided elsewhere, but the best it can probably do is push bodies against each other around one spot. The command itself should hand out distinct destinations, because this is the only place that knows both the whole group and the target.

Take a player at (0,0,0) aiming at flat ground at (10,0,0), with three creatures at (1,0,0), (2,0,0) and (4,0,0). Today all three receive (10,0,0). With a spacing of 3, I want the places (10,0,0), (7,0,0) and (13,0,0). The creature at (4,0,0) is nearest to the target and gets it, the one at (2,0,0) gets (7,0,0), and the one at (1,0,0) gets (13,0,0).

The layout I choose is a centre plus rings. Ring n lies n spacings out and holds at most six times n places. At that capacity, neighbours on the first ring are exactly one spacing apart, and on wider rings slightly more. If fewer creatures remain than a ring can hold, they divide the full circle evenly among themselves, so a small group surrounds the target and does not bunch on one side. Eight creatures fill the centre and the first ring, and the last one goes to the second ring, 6 units out.

A simpler option is a random offset per creature. I reject it because two offsets can land almost on top of each other and the result is hard to check. Another option is to leave the spreading to the receiving side, but that would mean changing what the command means there. The RPC keeps its shape here: same command, same player, same creature, and still a `Vector3` at the end.

The circle needs a starting direction, and I take the one from the target back toward the player, flattened to the horizontal plane. The player's side is the one they can see, so the first place outside the centre is the least likely to be hidden. When the player aims at their own feet that vector almost vanishes, so below a tiny length I fall back to world forward.

`FindClosestCreatures` returns its results in overlap order, not sorted by distance, so pairing creature i with place i would send animals across each other at random. I go through the places from the centre outward and let each one take the nearest creature still waiting. This greedy choice does not guarantee the shortest total walk, but it is easy to follow and makes the nearest creature take the exact point. The positions come back aligned with the creature array, so the RPC calls keep their present order.

A place computed on a flat circle is not necessarily on the ground. For each one I cast down through a column reaching 3 units above and below the target height and keep the hit whose height is closest to the target's. Choosing the closest height, not the first hit, matters under a low roof: with a target at height 0, a roof at 2.5 is hit first, but the floor at 0 is the right answer. If the column has no ground at all, as beside a cliff, the creature gets the target itself, which is what it gets today.

Walls need their own check. If the player aims at a wall, half of the circle lies behind it, and those places may have perfectly good ground. So I also cast from just above the target to just above the candidate place, and any hit sends the creature back to the target. The cast starts 0.1 units toward the camera, because a ray starting exactly on a wall's surface may miss that wall. Lifting both ends by the same clearance keeps the line parallel to an even slope, so a hillside does not count as an obstacle.

These casts should not use the mask that serves the creature search and the cursor. That one is there to find things the player can point at, whereas here I need things to stand on or be stopped by. A second mask built in the constructor, with the blocking, structure and terrain layers, says this directly. `LayerMaskExtensions.Create` probably accepts any number of layers, which the build will confirm.

Creatures may well have colliders on the blocking layers themselves, and a creature standing on a candidate place is about to be somewhere else. I therefore drop hits that belong to the player or to any creature entity before using the results. Without that, a dense herd could block its own places, or a place could end up on an animal's back.

Reading the target once before the loop also removes the repeated cursor raycast, but it brings a small trap. At present an empty group never evaluates `GetPositionAtCursor()`, since the loop body does not run. Moving the call out of the loop would make it run with nobody in range, so I return first when the array is empty. That return comes after the analytics call, so an unanswered whistle is still tracked.

The spacing of 3 is a judgement. It probably suits medium animals, and very large ones may still touch, but scaling by body size would need data about creatures that this command does not use. The spacing, height and clearance sit beside the other tuning values, where they are easy to adjust. The item controller builds this logic by passing itself to the constructor, and that signature does not change. The opening comment does need to mention the spread and the second mask.

A test should pin a few things. One creature gets the target unchanged, and three on flat ground get the three places from the example, with the nearest creature at the centre. Seven creatures on open ground get places at least one spacing apart, within rounding. A place over a drop deeper than 3 units, or behind a wall, falls back to the target, while one under a low roof stays on the floor. An empty group sends no command and asks for no target.

@@ -4,8 +4,9 @@
  * two presses within it queue a go-to-position command, and the secondary input queues an interact
  * command. Each Start method enters the whistle animation state and stores the command, and
  * Interact1Action later runs the stored one: it plays a cue, gathers creatures in range, logs
- * analytics and calls the WhistleCommand RPC for each creature. One layer mask serves both the
- * sphere search and the cursor raycasts.
+ * analytics and calls the WhistleCommand RPC for each creature. A go-to-position command gives
+ * every creature its own place around the cursor point. One layer mask serves both the sphere
+ * search and the cursor raycasts; a second one finds the ground for those places.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private LayerMask layerMask;
 		/// <summary>
+		/// Layers a creature can stand on or be stopped by; used to check the places around a
+		/// go-to-position target.
+		/// </summary>
+		private LayerMask groundMask;
+		/// <summary>
 		/// Holds the command queued by a Start method until Interact1Action consumes it; None means
 		/// nothing is pending.
 		/// </summary>
@@ -38,6 +44,18 @@
 		/// Seconds allowed between two primary presses for them to count as a double press.
 		/// </summary>
 		private float catchTime = 0.25f;
+		/// <summary>
+		/// Distance between neighbouring places when a group is sent to a position.
+		/// </summary>
+		private float formationSpacing = 3f;
+		/// <summary>
+		/// How far above or below the target the ground of a place may lie.
+		/// </summary>
+		private float formationHeight = 3f;
+		/// <summary>
+		/// Height above the ground at which the way from the target to a place must be free.
+		/// </summary>
+		private float formationClearance = 1f;
 
 		public WhistleItemLogic(EquippedItemController controller) : base(controller)
 		{
@@ -45,6 +63,13 @@
 				App.Layers.BlockMove,
 				App.Layers.NonblockMove,
 				App.Layers.Heart,
+				App.Layers.BlockMoveNoPlacement,
+				App.Layers.StructurePlane,
+				App.Layers.Terrain
+			);
+
+			groundMask = LayerMaskExtensions.Create(
+				App.Layers.BlockMove,
 				App.Layers.BlockMoveNoPlacement,
 				App.Layers.StructurePlane,
 				App.Layers.Terrain
@@ -170,7 +195,7 @@
 		private void GotoPositionCommand()
 		{
 			//select creatures closest to using item
-			//get position + send command
+			//get position, spread the group around it + send command
 			MasterAudio.PlaySound3DFollowTransformAndForget("Whistle", itemController.characterGameObject.transform, 1.0f, 1.0f, 0, "FluteGoToPosCmd");
 
 			CreatureController[] closestCreatures = FindClosestCreatures(playerController.transform.position, whistleSoundRange, false);
@@ -184,11 +209,15 @@
 				{"worldPosition", playerController.transform.position.x + ":" + playerController.transform.position.y + ":" + playerController.transform.position.z}
 			});
 
+			// With nobody in range there is no target to look for.
+			if (closestCreatures.Length == 0) return;
+
+			// The cursor is read once, so the whole group is arranged around the same point.
+			Vector3[] positions = GetFormationPositions(GetPositionAtCursor(), closestCreatures);
+
 			for (int i = 0; i < closestCreatures.Length; i++) 
 			{
-				// GetPositionAtCursor runs once per creature, so the raycast is repeated for each
-				// one.
-				App.GlobalRPC.WhistleCommand(CreatureAI.AICommand.GotoPosition, playerController, closestCreatures[i], GetPositionAtCursor());
+				App.GlobalRPC.WhistleCommand(CreatureAI.AICommand.GotoPosition, playerController, closestCreatures[i], positions[i]);
 			}
 
 		}
@@ -281,6 +310,113 @@
 			Terrain t = ss.sceneGo.GetComponentInChildren<Terrain>();
 			defaultPos.y = t.SampleHeight(defaultPos);
 			return defaultPos;
+		}
+
+		//gives every creature its own place, result has the same order as the creatures
+		private Vector3[] GetFormationPositions(Vector3 target, CreatureController[] creatures)
+		{
+			Vector3[] positions = new Vector3[creatures.Length];
+			List<int> waiting = new List<int>();
+			for (int i = 0; i < creatures.Length; i++)
+			{
+				waiting.Add(i);
+			}
+
+			// Places come from the centre outward and each takes the nearest creature still
+			// waiting, so the one closest to the target gets the target itself.
+			foreach (Vector3 slot in GetFormationSlots(target, creatures.Length))
+			{
+				int nearest = 0;
+				float nearestDistance = float.MaxValue;
+				for (int i = 0; i < waiting.Count; i++)
+				{
+					float distance = (creatures[waiting[i]].transform.position - slot).sqrMagnitude;
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearest = i;
+					}
+				}
+
+				positions[waiting[nearest]] = slot;
+				waiting.RemoveAt(nearest);
+			}
+
+			return positions;
+		}
+
+		//the target first, then rings around it starting on the player's side
+		private List<Vector3> GetFormationSlots(Vector3 target, int count)
+		{
+			List<Vector3> slots = new List<Vector3>();
+			slots.Add(target);
+
+			Vector3 toPlayer = playerController.transform.position - target;
+			toPlayer.y = 0;
+			if (toPlayer.sqrMagnitude < 0.01f)
+			{
+				toPlayer = Vector3.forward;
+			}
+			toPlayer.Normalize();
+
+			for (int ring = 1; slots.Count < count; ring++)
+			{
+				// Six places per ring number keep neighbours at least formationSpacing apart; a
+				// ring that is not full is divided evenly.
+				int slotsInRing = Mathf.Min(ring * 6, count - slots.Count);
+				for (int i = 0; i < slotsInRing; i++)
+				{
+					Vector3 direction = Quaternion.Euler(0, i * 360f / slotsInRing, 0) * toPlayer;
+					slots.Add(GetGroundedSlot(target, target + direction * ring * formationSpacing));
+				}
+			}
+
+			return slots;
+		}
+
+		//puts a place on the ground, or returns the target if the place can't be used
+		private Vector3 GetGroundedSlot(Vector3 target, Vector3 slot)
+		{
+			bool found = false;
+			Vector3 ground = target;
+
+			// The hit closest to the target's height wins, so a roof is not taken for the floor.
+			foreach (RaycastHit hit in GetGroundHits(slot + Vector3.up * formationHeight, Vector3.down, formationHeight * 2))
+			{
+				if (!found || Mathf.Abs(hit.point.y - target.y) < Mathf.Abs(ground.y - target.y))
+				{
+					ground = hit.point;
+					found = true;
+				}
+			}
+
+			// Starts slightly toward the camera, so a target on a wall lies in front of that wall.
+			Vector3 start = Vector3.MoveTowards(target, playerController.CameraPosition, 0.1f) + Vector3.up * formationClearance;
+			Vector3 path = ground + Vector3.up * formationClearance - start;
+
+			if (!found || GetGroundHits(start, path.normalized, path.magnitude).Count > 0)
+			{
+				return target;
+			}
+
+			return ground;
+		}
+
+		//raycast that ignores the player and all creatures, they will not stay where they are
+		private List<RaycastHit> GetGroundHits(Vector3 origin, Vector3 direction, float distance)
+		{
+			List<RaycastHit> groundHits = new List<RaycastHit>();
+
+			foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance, (int)groundMask))
+			{
+				IEntity entity = Entity.GetEntity(hit.collider.gameObject);
+				if (entity == playerController) continue;
+				if (!entity.IsNullOrDestroyed() && entity.EntityType == EntityType.Creature) continue;
+
+				groundHits.Add(hit);
+			}
+
+			return groundHits;
 		}
 
 		private CreatureController[] FindClosestCreatures(Vector3 center, float radius, bool inFront)
